The header tab always writes out the whole downloads count, so a large number such as 1250 takes as much room as its digits need, and a host page cannot ask for anything shorter. Let the host set a highest count, in markup or code, through MaxVideosCount. Counts above it should read as that limit followed by a plus sign, and changing the limit should update a count already on display. The exact number should stay readable from the control as VideosCount. Hosts that set no limit must see exactly what they see today.

The need comes from refreshVideosCount. It takes an int and puts videos.ToString() straight into solapaDownload.Content, so the text on the tab is always the full number. A count of 3 gives "3", and 1250 gives "1250". Nothing in that method lets a host influence the text, and a header tab is a place where horizontal room is probably limited.

The usual answer for a count badge is a ceiling: past some number the exact value matters less than the fact that there are many. I want the host to choose that ceiling, because the right number depends on the layout around the control, which the control itself does not know. So the limit is an option with a neutral default, and not a constant fixed inside refreshVideosCount.

I considered giving refreshVideosCount a second argument for the limit. That would make every place that pushes a count also carry a layout decision, and the limit could not be set in markup. The label of this control is already a dependency property, lblMyDownloads, so a dependency property for the limit fits what is here. It can be set in XAML, styled or bound, and the existing signature with one int stays as it is.

A property brings one obligation that an argument would not: it can change after the count has been shown. Today the number is turned into text and then forgotten by the method, so nothing would be left to render again. I therefore keep the last count in a private field, and both refreshVideosCount and the property's changed callback go through one private method that writes the content. With a single place deciding the text, the two paths cannot drift apart.

The field is a nullable int, and that matters. If a host sets MaxVideosCount in markup, the callback probably runs before any count has arrived. With a plain int the callback would write "0" over whatever the tab holds at that point. With null meaning that no count has been given, the render method returns early and the tab's content is left alone until refreshVideosCount is called for the first time.

The default is 0, and any value of zero or less means no limit. A limit of zero taken literally would show "0+" for every positive count, which no host would want, so using it as the off value loses nothing. Negative limits fall into the same branch, which saves me from inventing a validation error for a display setting. With the default in place the text is still videos.ToString(), so existing hosts keep their output.

The comparison is strictly greater than. With MaxVideosCount at 99, a count of 99 is still exact and should read "99"; only 100 and above become "99+". Using greater-or-equal would turn an exact 99 into "99+", which claims more videos than there are. Negative counts, if one is ever passed, never exceed a positive limit and so still come out as their plain text.

As a worked example, take a limit of 99 and a call to refreshVideosCount(1250). The present code has no limit to consult and puts "1250" on the tab. The new code stores 1250, sees that it is above 99 and puts "99+" there. If the host then sets the limit to 2000, the callback renders again from the stored 1250 and the tab reads "1250", with no new call from the host. Setting the limit back to 0 also gives "1250".

Once the text can be shortened, the tab's content is no longer a faithful source for the number. A host that wants the exact figure, for a tooltip or a summary line, should not have to keep its own copy, so I expose a read-only VideosCount. It returns the last count given and 0 before the first one. I leave it as an ordinary property, since nothing here calls for binding to it, and a host can read it right after it refreshes the count.

The callback has to be static, just like lblMyDownloadsPropertyChanged, and I use the same cast on the dependency object to reach the instance. I skip the extra instance overload that the label has, because here the callback only needs to ask for a new render and has no use for the new value itself. The render method reads MaxVideosCount through its getter, so it always sees the current limit.

The plus sign is appended as a literal and not sent through translation. It is a symbol and not a word, and the number before it is formatted with the same parameterless ToString() as the full count, so both forms follow the same formatting rules. The comment in refreshVideosCount says that the content is replaced with the count, which stops being the whole truth, so it has to be reworded, and the file's opening comment should mention the limit as well.

Tests should pin down the boundary and the order of calls. With a limit of 99, counts of 98, 99 and 100 should give "98", "99" and "99+". With no limit or a negative one, 1250 should give "1250". Setting the limit before any count should leave the content untouched, and changing it afterwards should update the text while VideosCount stays at 1250. These need a running UI host to create the control, so they probably belong with whatever UI tests the program has.

@@ -2,7 +2,9 @@
  * A header tab that shows a downloads count and a translatable label. Clicking the videos tab
  * leaves full screen and raises VideosClick, and the tab's checked state follows the host's
  * full-screen mode. The label is the dependency property lblMyDownloads, which defaults to "My
- * Downloads" and is replaced by TranslateUI with the "app_tab" translation.
+ * Downloads" and is replaced by TranslateUI with the "app_tab" translation. The host can cap the
+ * displayed count with MaxVideosCount: above that limit the tab shows the limit and a plus sign,
+ * while VideosCount still gives the exact number.
  */
 using System;
 using System.Windows;
@@ -29,12 +31,45 @@
 
         #endregion
 
+        #region MaxVideosCount
+
+        // No limit by default, so the tab writes out every count in full unless the host sets one.
+        public static readonly DependencyProperty MaxVideosCountProperty = DependencyProperty.Register("MaxVideosCount", typeof(int), typeof(HeaderListBoxControl), new
+          PropertyMetadata(0, new PropertyChangedCallback(MaxVideosCountPropertyChanged)));
+
+        /// <summary>
+        /// Last count given to refreshVideosCount, kept so that the tab can be written again when
+        /// the limit changes. Null until the first count arrives.
+        /// </summary>
+        private int? lastVideosCount;
+
+        #endregion
+
         #region Propiedades
 
         public string lblMyDownloads
         {
             get { return (string)GetValue(lblMyDownloadsProperty); }
             set { SetValue(lblMyDownloadsProperty, value); }
+        }
+
+        /// <summary>
+        /// Highest count that the tab writes out in full. With 99, a count of 99 shows "99" and a
+        /// count of 100 shows "99+". Zero or less means no limit.
+        /// </summary>
+        public int MaxVideosCount
+        {
+            get { return (int)GetValue(MaxVideosCountProperty); }
+            set { SetValue(MaxVideosCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Exact count last given to refreshVideosCount, whatever the tab shows. It is 0 before the
+        /// first call.
+        /// </summary>
+        public int VideosCount
+        {
+            get { return lastVideosCount ?? 0; }
         }
 
         private void lblMyDownloadsPropertyChanged(string value)
@@ -49,6 +84,15 @@
         private static void lblMyDownloadsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as HeaderListBoxControl).lblMyDownloadsPropertyChanged((string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Writes the current count again, so a new limit applies without another call to
+        /// refreshVideosCount.
+        /// </summary>
+        private static void MaxVideosCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as HeaderListBoxControl).showVideosCount();
         }
 
         #endregion
@@ -100,9 +144,31 @@
 
         public void refreshVideosCount(int videos)
         {
-            // Replaces the tab's content with the count, so 3 shows "3" and overwrites whatever
-            // the tab showed before.
-            this.solapaDownload.Content = videos.ToString();
+            // Keeps the exact count and replaces the tab's content with its text, overwriting
+            // whatever the tab showed before.
+            lastVideosCount = videos;
+            showVideosCount();
+        }
+
+        /// <summary>
+        /// Writes the last count on the tab, shortened when it is above MaxVideosCount. The tab
+        /// keeps its content while no count has been given.
+        /// </summary>
+        private void showVideosCount()
+        {
+            if (!lastVideosCount.HasValue)
+                return;
+
+            int videos = lastVideosCount.Value;
+            int max = MaxVideosCount;
+            if (max > 0 && videos > max)
+            {
+                this.solapaDownload.Content = max.ToString() + "+";
+            }
+            else
+            {
+                this.solapaDownload.Content = videos.ToString();
+            }
         }
 
         public void TranslateUI()
